Several race tests can pass on things that happened before the step they check. The shield repair check accepts a state sent while the right shield still stood at 0.15. The doubled-rows check accepts the rows of the first load. The retry check never shows that a retry took place. The repair count in the cockpit screen test takes any shield state, and the time-out checks accept a race that ended earlier. A broken program could slip through all of these. Each check should hold only for what its own step causes, and no existing check should be loosened.

These tests share one weakness. They wait for a condition without making sure that the condition is still unmet when the wait begins. If something earlier in the session already meets it, the wait returns at once, and the behaviour named in the comment is never observed. I look for the places where the lines themselves show that this can happen, and I tie each of those checks to its own step.

The clearest case is the shield repair. The right shield starts at 0.15, takes a hit, breaks, and is then repaired faster once the room settings arrive. The last check wants a DroneState whose rs is at least 0.1. The states sent before the hit already carry about 0.15 for that shield, and the wait probably searches everything the drone side has received. So the check is met by a message older than the break, even if no repaired value is ever sent to the room.

With values, suppose the room has received states with rs 0.15, then 0, and the program then repairs only on its own screen. Today the search for rs of at least 0.1 finds the 0.15 and passes. Under the new lines the test first waits for a state with rs below 0.1, then clears the received messages, and only then sends the settings. The 0.15 is gone, nothing else qualifies, and the test fails as it should. If the program does send 0.1 or more after the settings, the test passes.

Waiting for the broken state before clearing matters. The controls lock on the program's own screen, while the state travels through the room, so a healthy value sent just before the hit could still be on its way. Once the broken one has arrived, everything older has probably arrived too, because messages come in order. It also pins down that the crew is told about the break. I place this after the "Check Shields" message has been seen, so that the wait for that text starts as early as it does now.

The same test has a smaller version of the problem in its second ball. It waits until the list of balls is not empty and takes the last one, although the ball that hit the left shield may still be in that list. The message "the silo did not fire again" promises more than the condition gives. I ask for a live ball that is not the first one. If the program already removes a spent ball from the list, the result is the same as today.

For the left pilot's arrival, the test counts two more requests, runs one second, and expects two rows. Two rows were there before the requests, so an answer that is thrown away looks the same as an answer that is shown properly. Counting requests proves that the program asked, not that it displayed anything.

I make the new load recognisable by its content. Before the seat is announced, the server's reply changes the name Racer to Reloaded. The test then waits for a row with the new name, lets the second pass as before, and checks for two rows, none of them still called Racer. If the old rows simply stay, today's count of 2 passes, while the new wait runs out with its own message. If the old rows stay beside the new ones, the count still catches it.

Comparing row objects before and after would be another way, but a program may rightly reuse its rows and only fill in new text. The name is what a player sees, so it is the better witness. The replacement assumes that the reply data holds Racer as a complete string value, which is probably so and should be checked when the test is first run. If it does not, the wait fails rather than passing quietly.

The retry test has the opposite gap. It serves a failed answer, restores the good one when a log line mentions the request, and waits for two rows. If that log line were written before the answer came back, the good reply could be in place in time for the very first load, and the test would pass without any failure. I record how many requests had been made when the recovery first triggers, and require that number to be above zero and to be exceeded by the end.

As an example, with one failed request followed by a retry, the recorded number is 1 and the final count is 2, so the new checks pass. If the reply is swapped after the request has gone out and the rows fill from that same request, both numbers are 1 and the test fails. The recovery now acts only the first time. That also keeps the recorded number from growing when the good answer is logged later, which would make the comparison meaningless.

In the cockpit screen test, the repair is taken as proven once two DroneState messages have arrived, whatever they contain. Two states with bs 1, sent before the shared 0.5 took effect, would satisfy that. I count only values above 0.5 and below 1, which a back shield on its way up from 0.5 produces. Bs values of 1 and 1 count as two today and as none afterwards, while 0.51 and 0.52 count as two in both. The repair step is probably small enough for two such values to appear within the same four seconds.

The two time-out tests send a timer at 0 seconds and wait for the end of the race. A race that had already ended as failed for some other reason would leave the same messages. I check just before the timer that neither emission nor $Unity.endofmission has been received. In the weapons test I also check that the mission is not yet marked as completed, because it destroys the defence right before and that alone must not end the race. I leave that flag out of the cockpit screen test, since the manager that holds it may not exist in that scene.

Clearing the received messages would be shorter there too, but it would hide an early end instead of reporting it. In the cockpit screen test it would also break the later check that each message went out exactly once, since that check counts over the whole session. An explicit check keeps the record whole and names the offending message in its failure text.

What remains is to keep the new pieces small. Counting the leaderboard requests and reading the good reply are each needed in two tests, so they sit with the other helpers, as does the check that the race is still on. No existing assertion goes away, and the waits that remain keep their time limits. The new assertions do depend on the program really sending the broken shield state and really showing the second answer. If either fails on the first run, that is a finding about the program and no reason to soften the test.

@@ -59,7 +59,9 @@
             DroneClient drone = JoinMission("1007");
             LoadLeaderBoard boards = Find<LoadLeaderBoard>();
             Assert.True(RunUntil(() => Rows<LeaderBoardItem>(boards.leaderBoardParent).Length == 2, 10f), "boards not filled");
-            int loads = Server.WebRequests.Count(r => r.Contains("getleftpilotsraceleaderboard"));
+            int loads = LeaderboardLoads();
+            // The rows already shown would pass for the new ones: from here on the server answers with another name.
+            Server.SetReply("getleftpilotsraceleaderboard", LeaderboardReply().Replace("\"Racer\"", "\"Reloaded\""));
             // the left seat is told twice (its pilot, then their avatar), and both reach the program before its next frame
             ISFSObject left = CrewTests.CrewInfo("Lee");
             left.PutBool("isLeft", true);
@@ -68,9 +70,13 @@
             left.PutInt("avatarId", 2);
             drone.SetRoomVariable("pilotsLeftAv", left);
             System.Threading.Thread.Sleep(300);
-            Assert.True(RunUntil(() => Server.WebRequests.Count(r => r.Contains("getleftpilotsraceleaderboard")) >= loads + 2, 5f), "the boards were not loaded again");
+            Assert.True(RunUntil(() => LeaderboardLoads() >= loads + 2, 5f), "the boards were not loaded again");
+            Assert.True(RunUntil(() => Rows<LeaderBoardItem>(boards.leaderBoardParent).Any(row => row.nickName.text == "Reloaded"), 5f),
+                "the new boards are not shown");
             Engine.RunFor(1f);
-            Assert.Equal(2, Rows<LeaderBoardItem>(boards.leaderBoardParent).Length);
+            LeaderBoardItem[] rows = Rows<LeaderBoardItem>(boards.leaderBoardParent);
+            Assert.Equal(2, rows.Length);
+            Assert.DoesNotContain(rows, row => row.nickName.text == "Racer");
             Assert.Single(Rows<LeaderBoardPilotItem>(boards.leaderBoardPilotParent));
             Assert.Single(Rows<LastRaceItem>(Part<Transform>(Find<LastRaceDisplay>(), "listParent")));
             AssertNoErrors();
@@ -80,12 +86,16 @@
         public void AFailedLeaderboardLoadIsRetried()
         {
             StartAtMenu();
-            string good = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "getleftpilotsraceleaderboard.json"));
+            string good = LeaderboardReply();
             Server.SetReply("getleftpilotsraceleaderboard", "{\"success\":0}");
             // Once the first failed answer has reached the program (it logs each answer), the server answers again.
+            // The requests made until then are counted: the boards must be filled by a later one.
+            int failedLoads = 0;
             Action<LogType, string> recover = (type, text) =>
             {
-                if (text.Contains("getleftpilotsraceleaderboard")) Server.SetReply("getleftpilotsraceleaderboard", good);
+                if (failedLoads > 0 || !text.Contains("getleftpilotsraceleaderboard")) return;
+                failedLoads = LeaderboardLoads();
+                Server.SetReply("getleftpilotsraceleaderboard", good);
             };
             Engine.Logged += recover;
             try
@@ -94,6 +104,8 @@
                 Assert.True(RunUntilScene("mission"), "mission not reached; now " + ActiveScene);
                 LoadLeaderBoard boards = Find<LoadLeaderBoard>();
                 Assert.True(RunUntil(() => Rows<LeaderBoardItem>(boards.leaderBoardParent).Length == 2, 10f), "the leaderboard was not loaded again");
+                Assert.True(failedLoads > 0, "no failed answer reached the program");
+                Assert.True(LeaderboardLoads() > failedLoads, "the boards were filled without a new request");
                 AssertNoErrors();
             }
             finally
@@ -172,12 +184,19 @@
             Assert.Equal(1.0, state.Data.GetDouble("fs"), 2);
             Assert.Equal(0.8f, Fill("sheildLeftCollect"), 2);
 
-            // The right shield (0.15 and repairing) takes a hit and breaks: the controls lock.
-            Assert.True(RunUntil(() => ClientARObjectManager.instance.enegyBalls.Count > 0, 5f), "the silo did not fire again");
-            ClientARObjectManager.instance.enegyBalls.Last().SendMessage("OnCollisionEnter", Hit(Part("right")));
+            // The right shield (0.15 and repairing) takes a hit from another ball and breaks: the controls lock.
+            Weapon next = null;
+            Assert.True(RunUntil(() => (next = ClientARObjectManager.instance.enegyBalls.LastOrDefault(b => b && b != ball)) != null, 5f),
+                "the silo did not fire again");
+            next.SendMessage("OnCollisionEnter", Hit(Part("right")));
             Assert.True(RunUntil(() => !input.controlObject.activeSelf, 2f), "controls not locked");
             MessageDisplay messages = Find<MessageDisplay>();
             Assert.True(RunUntil(() => messages.boxText.text == "Check Shields", 4f), "message: " + messages.boxText.text);
+
+            // The room is told of the broken shield. The states from before the hit (0.15) would pass
+            // for a repaired shield below, so they are forgotten here.
+            WaitForShields(drone, s => s.GetDouble("rs") < 0.1);
+            drone.Clear();
 
             // The admin's room settings make the repair quicker; once repaired the controls come back.
             drone.SendExtension("SVS", RoomSettings(0.05));
@@ -268,6 +287,10 @@
                 finished.PutInt("objectID", 4);
                 drone.SendPublic("ARHealth", finished);
                 Assert.True(RunUntil(() => !defence, 5f), "the defence is still there");
+
+                // Destroying the defence does not end the race.
+                AssertRaceNotEnded(drone);
+                Assert.False(GameStateManager.instace.isMissionCompleted);
 
                 // The time runs out: the race ends as failed, the destroyed defence counted.
                 ISFSObject timer = new SFSObject();
@@ -305,11 +328,14 @@
             drone.SendPublic("DroneState", Shields(1, 0.5, 1, 1));
             Transform back = cockpit.transform.Find("sheildBackCollect");
             Assert.True(RunUntil(() => Math.Abs(back.GetComponentInChildren<UnityEngine.UI.Image>().fillAmount - 0.5f) < 0.02f, 5f));
-            Assert.True(RunUntil(() => drone.All("DroneState", DroneClient.Public).Count >= 2, 4f), "no repair sent");
+            // Only a back shield on its way up from the shared 0.5 is a repair; a full one sent earlier is not.
+            Assert.True(RunUntil(() => drone.All("DroneState", DroneClient.Public).Select(r => r.Data.GetDouble("bs")).Count(bs => bs > 0.5 && bs < 1) >= 2, 4f),
+                "no repair sent");
 
             // The pilot picks the flare; the time runs out: failed, with results shown.
             Do("call PilotCockpitUI.OnFlareSelected");
             Assert.Equal(2, drone.WaitFor("SelectedWeapon", 5f, DroneClient.Public).Data.GetInt("Selected"));
+            AssertRaceNotEnded(drone);
             ISFSObject timer = new SFSObject();
             timer.PutInt("seconds", 0);
             drone.SendExtension("timer", timer);
@@ -448,6 +474,27 @@
             return s;
         }
 
+        /// <summary>No end of the race has reached the room or the server yet (a wait for the end would take an early one for its own).</summary>
+        private static void AssertRaceNotEnded(DroneClient drone)
+        {
+            foreach (string message in new[] { "emission", "$Unity.endofmission" })
+            {
+                Assert.True(drone.All(message).Count == 0, message + " sent before the time ran out");
+            }
+        }
+
+        /// <summary>How many times the program has asked the server for the leaderboards so far.</summary>
+        private int LeaderboardLoads()
+        {
+            return Server.WebRequests.Count(r => r.Contains("getleftpilotsraceleaderboard"));
+        }
+
+        /// <summary>The server's usual answer to a leaderboard request.</summary>
+        private static string LeaderboardReply()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", "getleftpilotsraceleaderboard.json"));
+        }
+
         /// <summary>The map's mission is the rings plus one defence silo near the take-off point.</summary>
         private void UseDefenceMission()
         {
